The runtime check in `IsRuntimeInstalled` is harder to read than it should be. The same registry test is spelled out twice, once per hive, with the value fetched twice each time and compared through a negated equality. A mutable flag then carries the result from step to step. Please tidy this so the rule for what counts as a registry entry is stated once and the order of the three checks is plain at a glance. Answers, check order and the handling of exceptions must stay as they are for callers.

`IsRuntimeInstalled` asks three questions in turn: is there an entry under `LocalMachine`, is there one under `CurrentUser`, and can the WebView2 loader name a version. The logic is sound, but the shape hides it. The two registry questions are the same question with a different hive and path, yet each is written out as two nested `using` blocks and a three-part condition. To see that they agree, I have to compare them piece by piece, and anyone adjusting the rule for one hive has to remember the other.

The condition itself is awkward too. It calls `GetValue` with the same name once to test for null and again to read the text, then writes "not empty" as a negated comparison with `string.Empty`. The local `installed` adds to the noise: it starts as false, is overwritten by the machine check, guards the user check, guards the loader query, and is set to either value inside the `try` and its `catch`. All of that only expresses "stop at the first success".

I want one private method, `HasRuntimeEntry`, that takes a `RegistryHive` and a subkey path and holds the whole rule. It opens the base key in `RegistryView.Registry64`, as both blocks do today, opens the subkey, reads the value once and answers whether its text is non-empty. `IsRuntimeInstalled` then becomes two one-line checks that return true on success, followed by the loader query, which returns true or false directly. The flag has nothing left to do and disappears.

I considered keeping the flag and joining the checks with `||`, but the loader query signals failure by throwing, so it needs its own `try` anyway, and early returns fit that better. A loop over hive and path pairs would be more machinery than two calls deserve. I also prefer stacked `using` statements over `using` declarations, since the latter need a newer language version and I can't be sure the project is set to one. The null-conditional operator is safe, as the file already uses it.

The null cases need care. `OpenSubKey` gives null when the subkey is absent, and a `using` over null is harmless, as it is today. With `runtimeKey?.GetValue(...)` a missing subkey yields null, a missing value also yields null, and `string.IsNullOrEmpty(value?.ToString())` turns both into "no entry", along with empty text. A value that is not a string still counts through its `ToString()`, so a numeric zero reads as "0" and is accepted, just as under the present condition. Reading once also closes a tiny gap: if the value vanished between the two reads, the second `GetValue` would return null and `.ToString()` would throw.

Take a machine where the `LocalMachine` value is an empty string and the `CurrentUser` value is "1.2.3". At present the first block leaves `installed` false, the second sets it to true, the loader query is skipped and the method returns true. With the new lines the first `HasRuntimeEntry` call is false, the second is true, and the method returns there. If neither subkey exists and `GetAvailableBrowserVersionString` throws, the flag ends as false today, and the new `catch` returns false. Both inputs give the same answer before and after.

Exceptions have to keep their boundaries. The registry reads sit outside the `try` now, so a failure to open a key reaches the caller instead of counting as "not installed". I keep the two helper calls outside it for the same reason, and only the version query stays under the catch-all. The comment above that query therefore remains true. `ErrorReportGate` calls `IsRuntimeInstalled()` as a plain boolean condition, so the signature stays public, static and without parameters.

Tests should pin down the rule and the order: missing subkey, missing value, empty text and non-empty text for each hive, then the fall-through to the loader. Against the real registry that is awkward, because the paths are fixed in private fields, so a practical test would probably call the new method by reflection with a scratch subkey under `CurrentUser`. The loader step depends on what the machine has installed and is better checked by hand on one machine with the runtime and one without.

@@ -25,42 +25,16 @@
   /// only if the value exists and its text is not empty.
   /// </summary>
   public static bool IsRuntimeInstalled() {
-    bool installed = false;
-    using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive
-                                      .LocalMachine, RegistryView.Registry64)) {
-      using (RegistryKey runtimeKey = machineKey.OpenSubKey(machineRegistryPath)) {
-        installed = runtimeKey != null &&
-                    runtimeKey.GetValue(StringPool.GetString(744448228)) != null &&
-                    !(runtimeKey.GetValue(StringPool.GetString(744448228))
-                        .ToString()
-                      == string.Empty);
-      }
-    }
-
-    if (!installed) {
-      using (RegistryKey userKey = RegistryKey.OpenBaseKey(RegistryHive
-                                     .CurrentUser
-                                   , RegistryView.Registry64)) {
-        using (RegistryKey runtimeKey = userKey.OpenSubKey(userRegistryPath)) {
-          installed = runtimeKey != null &&
-                      runtimeKey.GetValue(StringPool.GetString(744448228)) != null &&
-                      !(runtimeKey.GetValue(StringPool.GetString(744448228)).ToString()
-                        == string.Empty);
-        }
-      }
-    }
+    if (HasRuntimeEntry(RegistryHive.LocalMachine, machineRegistryPath)) return true;
+    if (HasRuntimeEntry(RegistryHive.CurrentUser, userRegistryPath)) return true;
 
     // Any exception from the version query is taken to mean no runtime is available.
-    if (!installed)
-      try {
-        CoreWebView2Environment
-           .GetAvailableBrowserVersionString();
-        installed = true;
-      } catch (Exception) {
-        installed = false;
-      }
-
-    return installed;
+    try {
+      CoreWebView2Environment.GetAvailableBrowserVersionString();
+      return true;
+    } catch (Exception) {
+      return false;
+    }
   }
 
   public static bool DownloadAndInstall(Action<string, Exception> report) {
@@ -122,6 +96,18 @@
     return true;
   }
 
+  /// <summary>
+  /// Looks under the given hive in the 64-bit registry view. The entry counts only if the subkey
+  /// and its value exist and the value's text is not empty.
+  /// </summary>
+  private static bool HasRuntimeEntry(RegistryHive hive, string subkeyPath) {
+    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+    using (RegistryKey runtimeKey = baseKey.OpenSubKey(subkeyPath)) {
+      object value = runtimeKey?.GetValue(StringPool.GetString(744448228));
+      return !string.IsNullOrEmpty(value?.ToString());
+    }
+  }
+
   private static void OpenFallbackPage() {
     Process process = Process.Start(new ProcessStartInfo {
                                         FileName = StringPool.GetString(744451658),
